Several screen tests carry too few rows to show that a screen treats each row on its own. The attachment test moves one of only two attachments, the ticket picker test leaves a single ticket free, and the surcharge test puts one surcharge on a ticket. A screen that always swapped to the end, offered one record or used the first contract line's price would still pass. Please cover these screens with several rows at once: repeated moves past more attachments, more than one free ticket with one taken later, and two surcharges with different prices and subjects.

I start from what the three tests prove today. Each drives a real screen, saves, and compares the server's tables or a picker's list with a short text. The checks are exact, but the data behind them is so thin that several wrong behaviours give the same text as the right one. That is the gap I want to close, without giving up anything already checked.

The attachment case is the clearest. It saves a contract with A and B, restarts, makes A current, executes acMoveDown and expects "B;A". With two attachments, moving A one place down and sending A to the end are the same thing. A move that always sent the record to the bottom would give "B;A" as well, and the test could not tell.

With A, B and C the two behaviours part. One step gives "B;A;C", while sending A to the end gives "B;C;A". I also want a second move, because it starts from an order that an earlier move saved, not from the order in which the attachments were added. After that move the right answer is "B;C;A", which also keeps the present situation in which the moved attachment ends up last.

Both rounds do exactly the same work: restart, open the contract module, find A by name, move, save, read back. I therefore write them as one loop over the two expected orders. The restart stays inside the loop, so the second move works on what the server has stored and not on records left in the first frame. The loop also checks A's SJC in each round. In the second round that check adds little, since a stamp left from the first would satisfy it, but it does show that the later save does not wipe the value.

The order check needs rows in _SeqNo order. Rows always sorts its result as text, so the attachment test loads HT_FJ and orders it by hand. Using Rows as it is would be misleading: for the three attachments it would return "A;B;C" whatever order had been saved. I give it an optional last argument naming a whole-number field to order by. When that is left out, the final sort on the joined text is the same as now, so calls that pass two or three arguments get the result they get today.

I convert the order field with Convert.ToInt32, as the attachment test already does. A comparison as text would put 10 before 2, which does not matter for three attachments but would be a trap for the next person who uses the argument. The filter still applies before the ordering. I could have left the hand-written ordering in the test, but with two orders to check a named option reads better, and it keeps the joining of fields in one place.

For A's stamp I look the row up by its MC instead of by position. Today the test takes LRows[1], which is right only because A is expected second. Once A is second in one round and third in the next, an index would have to follow the round, while a lookup by name says what is meant. Single also fails if A were ever saved twice, which is a welcome side effect.

The ticket test has a similar weakness. It creates tickets 9401 to 9403, puts 9401 on a statement and settles 9402, and expects "9403" from both pickers. A picker that offered only one record, say the last, would pass. With a fourth free ticket, both must answer "9403;9404". Offered sorts its texts before joining them, so the order in which the picker lists tickets does not matter to this check.

I then put 9404 on a statement line as well, restart, and expect "9403" from both pickers again. This shows more than the same rule in different data: the list follows what has been saved since the first look, and taking one ticket does not take its neighbour with it. The second line is seeded in CL_SHDZD_DJMX just as the first is, with its own key 9421, so it leans on nothing the test does not already rely on. I leave settling a second ticket aside, as the JSBZ rule is covered by 9402.

Opening both pickers is now needed twice. I move that part into a small private method that takes the expected text and asserts it for the SHDZD page and then for the SHJSD page. It opens fresh frames each time, because a page from before the restart probably still holds what it loaded from the former connection. An alternative is a loop over expected texts with the extra statement line added in between, but the seeding would then need a condition on the round, which is harder to read than two plain calls.

The surcharge test seeds one surcharge kind, 9503 with subject 63, and one contract line for it, 9502 at 20. The saved row must read 9503/20/63 after the ticket's ID. If the pricing took the contract's first surcharge line instead of the one chosen, the result would be identical. I add kind 9504 with subject 61 and contract line 9505 at 35, and put both lines on the ticket before the date is set.

The expected text becomes two rows for the one ticket, 9503/20/63 and 9504/35/61. Pricing from the first line would turn the second into 9504/20/61, and a subject taken from the wrong kind would show as 63 in the same row. Both values differ between the lines on purpose, so a mix-up in either one is visible. Since the ticket's ID leads both rows and the next field differs in its last digit, the text order is settled. The check that the ticket's own price is 300 stays, and it now also shows that a second surcharge does not leak into it.

There is one assumption to check when this first runs: acAdd has to make each new row current, so that setting SHHTFJFID the second time goes to the second row. The present test relies on this for the first row, so it probably holds for the next one. If it did not, the two-row comparison would fail plainly, not pass by accident.

A few comments have to follow. The opening description says that Rows gives sorted text, which is only true when no order field is named. The scenario comments give ticket ranges, DJ ranges and the only ticket left, and the surcharge comments speak of a single row. All of these would be wrong or misleading with the larger data, so I bring them in line. The test names still fit, because what each of them claims is unchanged; it is simply shown on more than one row.

@@ -1,8 +1,9 @@
 /*
  * Drives existing screens through their pickers and detail pages against a local server started
  * from a copy of the configuration. Some tests save seed rows straight to the server first, then
- * check what a screen offers or saves. Results are read back through Rows, as sorted text from
- * whole server tables. Offered opens a page action's picker, records what it lists and cancels it.
+ * check what a screen offers or saves. Results are read back through Rows, as text from whole
+ * server tables, sorted unless a field to order the rows by is named. Offered opens a page
+ * action's picker, records what it lists and cancels it.
  * Restart reconnects over the same folders, so later reads only see saved data. The message-box
  * hook set in the constructor answers Yes to yes/no questions and OK to anything else.
  */
@@ -77,12 +78,16 @@
         /// <summary>
         /// Loads the whole table from the server, keeps the rows that pass AFilter (every row if it
         /// is null) and joins the named fields of each row with "/". The rows are sorted and joined
-        /// with ";". A null field becomes an empty string.
+        /// with ";". A null field becomes an empty string. If AOrderField is given, the rows come
+        /// in the order of that whole-number field instead of being sorted as text.
         /// </summary>
-        private static string Rows(string ATable, string AFields, Func<ServerRow, bool> AFilter = null)
-        {
-            return string.Join(";", GEPSServiceAgent.Server.LoadTable(ATable).Rows.Where(AFilter ?? (r => true))
-                .Select(r => string.Join("/", AFields.Split(',').Select(f => Convert.ToString(r.Get(f))))).OrderBy(s => s));
+        private static string Rows(string ATable, string AFields, Func<ServerRow, bool> AFilter = null, string AOrderField = null)
+        {
+            var LRows = GEPSServiceAgent.Server.LoadTable(ATable).Rows.Where(AFilter ?? (r => true));
+            if (AOrderField != null)
+                LRows = LRows.OrderBy(r => Convert.ToInt32(r.Get(AOrderField)));
+            var LTexts = LRows.Select(r => string.Join("/", AFields.Split(',').Select(f => Convert.ToString(r.Get(f)))));
+            return string.Join(";", AOrderField == null ? LTexts.OrderBy(s => s) : LTexts);
         }
 
         /// <summary>The records the picker that page action AText opens offers (as AShow gives them); closed with Cancel.</summary>
@@ -116,11 +121,12 @@
         [Fact]
         public void SavedContractsAttachmentsAreReorderedAndStamped()
         {
-            // A contract with attachments A and B, saved; after a restart 下移 on A and 保存: B, A and A's SJC stamped.
+            // A contract with attachments A, B and C, saved; then twice a restart, 下移 on A and 保存: A goes one place
+            // down each time, past B and then past C, and its SJC is stamped.
             GEPSHTFrame LFrame = (GEPSHTFrame)Open("MODULE.CLCGHT");
             LFrame.NewBill();
             var LPage = (GEPSDJFJDetailFrame)LFrame.FJDetailFrame;
-            foreach (string LName in new[] { "A", "B" })
+            foreach (string LName in new[] { "A", "B", "C" })
             {
                 File.WriteAllText(Path.Combine(FRoot, LName + ".txt"), LName);
                 LPage.AddAttachment(Path.Combine(FRoot, LName + ".txt"));
@@ -128,58 +134,83 @@
             LFrame.LogCommand();
             Assert.True(LFrame.Save(null));
 
-            Restart();
-            LFrame = (GEPSHTFrame)Open("MODULE.CLCGHT");
-            LPage = (GEPSDJFJDetailFrame)LFrame.FJDetailFrame;
-            // After the restart, attachment A is made current through its HT_FJ record, found by
-            // name.
-            LPage.DataSource.CurrentRecord = LFrame.BizModel.TableByName("HT_FJ", "").CreateRecordList("MC = 'A'", null).Single();
-            LPage.acMoveDown.Execute();
-            Assert.True(LFrame.Save(null));
-            // Rows are ordered by _SeqNo, so the assertion checks the order the move saved.
-            var LRows = GEPSServiceAgent.Server.LoadTable("HT_FJ").Rows.OrderBy(r => Convert.ToInt32(r.Get("_SeqNo"))).ToList();
-            Assert.Equal("B;A", string.Join(";", LRows.Select(r => r.Get("MC"))));
-            Assert.True(Convert.ToDouble(LRows[1].Get("SJC")) > 46000);
+            // The second round starts from the order the first one saved.
+            foreach (string LExpected in new[] { "B;A;C", "B;C;A" })
+            {
+                Restart();
+                LFrame = (GEPSHTFrame)Open("MODULE.CLCGHT");
+                LPage = (GEPSDJFJDetailFrame)LFrame.FJDetailFrame;
+                // After each restart, attachment A is made current through its HT_FJ record, found
+                // by name.
+                LPage.DataSource.CurrentRecord = LFrame.BizModel.TableByName("HT_FJ", "").CreateRecordList("MC = 'A'", null).Single();
+                LPage.acMoveDown.Execute();
+                Assert.True(LFrame.Save(null));
+                // Rows are ordered by _SeqNo, so the assertion checks the order the move saved.
+                Assert.Equal(LExpected, Rows("HT_FJ", "MC", null, "_SeqNo"));
+                // A's place differs from round to round, so its row is found by name.
+                ServerRow LMoved = GEPSServiceAgent.Server.LoadTable("HT_FJ").Rows.Single(r => Convert.ToString(r.Get("MC")) == "A");
+                Assert.True(Convert.ToDouble(LMoved.Get("SJC")) > 46000);
+            }
         }
 
         [Fact]
         public void TicketPickersOfferWhatTheBillCanStillTake()
         {
-            // Tickets 9401..9403: 9401 on a statement, 9402 settled (DJ.JSBZ). SHDZD and SHJSD offer 9403.
-            ChangeList LData = new ChangeList();
-            // Creates DJ rows 9411 to 9413 and tickets 9401 to 9403, one on each. Only i == 2,
+            // Tickets 9401..9404: 9401 on a statement, 9402 settled (DJ.JSBZ). SHDZD and SHJSD offer 9403 and 9404, then
+            // 9403 alone once 9404 is on a statement too.
+            ChangeList LData = new ChangeList();
+            // Creates DJ rows 9411 to 9414 and tickets 9401 to 9404, one on each. Only i == 2,
             // ticket 9402, gets JSBZ true.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= 4; i++)
             {
                 LData.Table("DJ").Inserts.Add(new ServerRow { { "DJID", 9410 + i }, { "DJLX", "SHXP" }, { "BZJGID", 3 }, { "JSBZ", i == 2 } });
                 LData.Table("CL_SHXP").Inserts.Add(new ServerRow { { "SHXPID", 9400 + i }, { "DJID", 9410 + i }, { "SL", 5.0 } });
             }
             // Puts ticket 9401 on a statement line. Ticket 9402 is settled and 9401 is on a
-            // statement, which leaves 9403 as the only one either picker should offer.
+            // statement, which leaves 9403 and 9404 for either picker to offer.
             LData.Table("CL_SHDZD_DJMX").Inserts.Add(new ServerRow { { "SHDZDDJMXID", 9420 }, { "SHXPID", 9401 } });
             GEPSServiceAgent.Server.Save(LData);
+            CheckOfferedTickets("9403;9404");
+
+            // Ticket 9404 goes on a statement line as well. Only that ticket may leave the pickers.
+            LData = new ChangeList();
+            LData.Table("CL_SHDZD_DJMX").Inserts.Add(new ServerRow { { "SHDZDDJMXID", 9421 }, { "SHXPID", 9404 } });
+            GEPSServiceAgent.Server.Save(LData);
+            Restart();
+            CheckOfferedTickets("9403");
+        }
+
+        /// <summary>
+        /// Checks the tickets that 选择单据 offers on a new SHDZD bill and on a new SHJSD bill. Both
+        /// screens are opened afresh and must offer the same tickets.
+        /// </summary>
+        private static void CheckOfferedTickets(string AExpected)
+        {
             GEPSBillFrame LFrame = Open("MODULE.SHDZD");
             LFrame.NewBill();
             var LPage = LFrame.DetailFrames.OfType<Braletor.GEPS.Business.Modules.SHDZD.GEPSSHDZD_DJMXDetailFrame>().Single();
             LPage.Active();
-            Assert.Equal("9403", Offered(LPage, "选择单据", r => r.GetAsString("SHXPID")));
+            Assert.Equal(AExpected, Offered(LPage, "选择单据", r => r.GetAsString("SHXPID")));
             LFrame = Open("MODULE.SHJSD");
             LFrame.NewBill();
             var LTickets = LFrame.DetailFrames.OfType<Braletor.GEPS.Business.Modules.GEPSSHJSD_SHXPMXFrame>().Single();
             LTickets.Active();
-            Assert.Equal("9403", Offered(LTickets, "选择单据", r => r.GetAsString("SHXPID")));
+            Assert.Equal(AExpected, Offered(LTickets, "选择单据", r => r.GetAsString("SHXPID")));
         }
 
         [Fact]
         public void TicketsSurchargeIsPricedFromItsContractLineAndTakesItsSubject()
         {
-            // Contract 9500: concrete line 9501 at 300, surcharge line 9502 (F01, subject 63) at 20. A ticket on 9501 with
-            // 9502 on its 附加费明细, then its date: the surcharge's price 20 and subject 63 (DoSyncDJ, the subject trigger).
+            // Contract 9500: concrete line 9501 at 300, surcharge lines 9502 (F01, subject 63) at 20 and 9505 (F02, subject
+            // 61) at 35. A ticket on 9501 with both on its 附加费明细, then its date: each surcharge has the price of its own
+            // line and the subject of its own kind (DoSyncDJ, the subject trigger).
             ChangeList LData = new ChangeList();
             LData.Table("CL_SHFJFZD").Inserts.Add(new ServerRow { { "SHFJFID", 9503 }, { "BM", "F01" }, { "MC", "F01" }, { "CBKMID", 63 } });
+            LData.Table("CL_SHFJFZD").Inserts.Add(new ServerRow { { "SHFJFID", 9504 }, { "BM", "F02" }, { "MC", "F02" }, { "CBKMID", 61 } });
             LData.Table("CL_SHHT").Inserts.Add(new ServerRow { { "SHHTID", 9500 } });
             LData.Table("CL_SHHT_MX").Inserts.Add(new ServerRow { { "SHHTMXID", 9501 }, { "BillID", 9500 }, { "CLID", 23 }, { "HTDJ", 300.0 } });
             LData.Table("CL_SHHT_FJF").Inserts.Add(new ServerRow { { "SHHTFJFID", 9502 }, { "BillID", 9500 }, { "SHFJFID", 9503 }, { "HTDJ", 20.0 } });
+            LData.Table("CL_SHHT_FJF").Inserts.Add(new ServerRow { { "SHHTFJFID", 9505 }, { "BillID", 9500 }, { "SHFJFID", 9504 }, { "HTDJ", 35.0 } });
             GEPSServiceAgent.Server.Save(LData);
             GEPSBillFrame LFrame = Open("MODULE.SHXP");
             IGSPRecord LTicket = LFrame.NewBill();
@@ -190,16 +221,20 @@
             var LPage = LFrame.DetailFrames.OfType<GEPSBillGridDetailFrame>().Single(f => f.Caption == "附加费明细");
             LPage.Active();
             Assert.False(LFrame.spStrech.Panel2Collapsed);
-            LPage.acAdd.Execute();
-            LPage.dsBillDetail.CurrentRecord.SetAsInteger("SHHTFJFID", 9502);
-            // The date is set last, after the surcharge row exists.
+            foreach (int LLineID in new[] { 9502, 9505 })
+            {
+                LPage.acAdd.Execute();
+                LPage.dsBillDetail.CurrentRecord.SetAsInteger("SHHTFJFID", LLineID);
+            }
+            // The date is set last, after both surcharge rows exist.
             LTicket.SetAsFloat("JCRQ", new DateTime(2026, 11, 20).ToOADate());
             LFrame.LogCommand();
             Assert.True(LFrame.Save(null));
             Restart();
-            // The data folder belongs to this test alone, so the ticket and its single surcharge
-            // row are the only rows in their tables. The row must read ticket/9503/20/63.
-            Assert.Equal(LTicket.ID + "/9503/20/63", Rows("CL_SHXP_SHFJF", "SHXPID,SHFJFID,DJ,CBKMID"));
+            // The data folder belongs to this test alone, so the ticket and its two surcharge rows
+            // are the only rows in their tables. The rows must read ticket/9503/20/63 and
+            // ticket/9504/35/61.
+            Assert.Equal(LTicket.ID + "/9503/20/63;" + LTicket.ID + "/9504/35/61", Rows("CL_SHXP_SHFJF", "SHXPID,SHFJFID,DJ,CBKMID"));
             Assert.Equal("300", Rows("CL_SHXP", "DJ"));
         }
 
